When a component field cannot be bound by RecursionSetValue, nothing says so. If the child with the right name lacks the component, the field silently becomes null. If no child has the name, the field silently keeps what it had. Either way the mistake only surfaces later, as a null reference far from the cause.

Please have both cases produce a Unity warning that names the target type, the field, the component type and the place in the hierarchy. Fields that already hold a component should not be reported as unmatched. Binding results must stay as they are, and failed bindings must not start throwing.

There are two ways for a binding to fail, and both are quiet. In the matching loop, GetComponent is called with the field's type on the child whose name fits, and whatever comes back goes straight into SetValue. If the child has no such component, null is written and the field is taken off the list as though it had succeeded. The other failure is a field whose name fits no child at all. It is simply still in the shared list when the walk returns, and RecursionSetValue ends right there without looking at what is left.

Both failures are easy to cause, because the link between code and hierarchy is only a name. Renaming an object in a prefab or swapping one component for another breaks it with no compile error. The first symptom is then a null reference in some handler, at a point where neither the child nor the field is mentioned. The information that would explain it exists during the walk and is thrown away.

The missing component is best reported at the spot where it is noticed, since that is where the child is known. I put the check after SetValue, so the null is still assigned and RemoveAt still follows. Passing the child as the log context lets a click on the warning select the object in the editor. The comparison is made on a variable typed as Component, so it goes through Unity's own equality operator. That matters because a failed GetComponent in the editor may hand back a placeholder object that only that operator treats as null.

Unmatched fields can only be judged when the whole walk is done, because a field that fits nothing in one branch may still fit in the next. After the top-level call the shared list already contains exactly the fields that were never matched, so I need no extra bookkeeping and no new parameter on the recursive method. I report them in one warning per call instead of one per field, as a wrong root would otherwise flood the console with messages about a single mistake.

Throwing would be the stricter choice, but I rule it out. CommandForm and ShapeItem both call this on themselves, and either may well hold a private component field that it fills some other way. An exception would turn a tolerated mismatch into a broken form. A warning keeps the outcome of every call the same and still makes the mismatch visible.

That same possibility calls for some restraint in the unmatched report. A field that already holds a live component, for example one serialized in the inspector, is not a failure, so I read its current value and leave it out. The backing field of an auto-property is also a non-public instance field, and its generated name starts with an angle bracket, so it cannot sensibly be matched to a child; I leave those out too. What remains is a field that is empty now and filled by code later. It does get a warning, which I accept, because at that moment it cannot be told apart from a real mistake. Reading the values needs a real target object, which both callers supply by passing this.

Take a class MenuPanel with a private Button field _playButton, bound from a root at Canvas/Menu. Suppose the child PlayButton carries only an Image. The names match, since IsEquals drops the underscore and ignores case. Today the field becomes null and the console stays empty. With the check the field still becomes null, and the console shows "[TransformUtility] MenuPanel._playButton: child 'Canvas/Menu/PlayButton' has no Button component."

Now suppose the child has been renamed StartButton and the field starts out null. Today nothing is assigned and nothing is printed. Afterwards still nothing is assigned, but the warning reads "[TransformUtility] MenuPanel: no matching child under 'Canvas/Menu' for _playButton (Button)." Both messages use the full path from the topmost parent, because a bare object name is often repeated across a UI hierarchy.

A test should pin down both texts with Unity's LogAssert, along with the null left in the field. It should also cover the silent cases: a complete binding, an unmatched field that already holds a component, and an auto-property of a component type. Two unmatched fields in one call should give a single warning naming both. The opening comment and the summary on the public method should mention the warnings, so that a caller knows a failed binding is reported but never thrown.

@@ -3,6 +3,8 @@
  * each field to a child by name. RecursionSetValue gathers the candidate fields by reflection and
  * passes one shared list to RecursionSetValueInternal. That method walks the hierarchy depth-first
  * and removes each field once it is assigned, so every field is set at most once.
+ * A binding that fails never throws. A matched child without the required component and fields
+ * left without any matching child are reported as Unity warnings instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         #region RecursionSetValue
 
         /// <summary>
-        /// 根据名称，递归寻找子物体，并赋值相应变量一一对应值
+        /// 根据名称，递归寻找子物体，并赋值相应变量一一对应值。
+        /// 同名子物体缺少所需组件，或找不到同名子物体且变量仍为空时，输出警告，不抛出异常
         /// </summary>
         /// <typeparam name="T">对象类型</typeparam>
         /// <param name="root">根节点</param>
@@ -32,6 +35,8 @@
             var fieldInfos = typeof(T).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                 .Where(fieldInfo => fieldInfo.FieldType.IsSubclassOf(typeof(Component))).ToList();
             root.RecursionSetValueInternal<T>(fieldInfos, tObj);
+            // Matched fields were removed during the walk, so only unmatched ones are left here.
+            WarnUnmatchedFields(root, fieldInfos, tObj);
         }
         private static void RecursionSetValueInternal<T>([NotNull] this Transform transform, [NotNull] IList<FieldInfo> fieldInfos, T tObj)
         
@@ -54,9 +59,16 @@
                     var fieldInfo = fieldInfos[j];
                     if (!IsEquals(fieldInfo.Name, childTransform.name)) continue;
                     // If the matched child lacks that component, GetComponent returns null. The
-                    // null is still assigned and the field is still removed.
+                    // null is still assigned and the field is still removed, with a warning that
+                    // names the child.
                     var component = childTransform.GetComponent(fieldInfo.FieldType);
                     fieldInfo.SetValue(tObj, component);
+                    if (component == null)
+                    {
+                        Debug.LogWarning(
+                            $"[{nameof(TransformUtility)}] {typeof(T).Name}.{fieldInfo.Name}: child '{GetPath(childTransform)}' has no {fieldInfo.FieldType.Name} component.",
+                            childTransform);
+                    }
                     fieldInfos.RemoveAt(j);
                 }
             }
@@ -69,6 +81,35 @@
             => (fieldName.StartsWith("_") ? fieldName.Substring(1, fieldName.Length - 1) : fieldName).ToLower()
                 .Equals(transName.ToLower());
 
+        /// <summary>
+        /// Logs one warning that lists every field no child was found for. Fields that already hold
+        /// a component are left out, and so are auto-property backing fields, whose generated names
+        /// start with an angle bracket.
+        /// </summary>
+        private static void WarnUnmatchedFields<T>(Transform root, IEnumerable<FieldInfo> fieldInfos, T tObj)
+        {
+            var unmatched = fieldInfos
+                .Where(fieldInfo => !fieldInfo.Name.StartsWith("<") && (fieldInfo.GetValue(tObj) as Component) == null)
+                .Select(fieldInfo => $"{fieldInfo.Name} ({fieldInfo.FieldType.Name})").ToArray();
+            if (unmatched.Length == 0) return;
+            Debug.LogWarning(
+                $"[{nameof(TransformUtility)}] {typeof(T).Name}: no matching child under '{GetPath(root)}' for {string.Join(", ", unmatched)}.",
+                root);
+        }
+
+        /// <summary>
+        /// Builds the slash-separated path from the topmost parent down to the transform.
+        /// </summary>
+        private static string GetPath(Transform transform)
+        {
+            var path = transform.name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
+
         #endregion
     }
 }
